The opening cutscene cannot be skipped. Every run sits through all the spoken lines, the phone call and the run-off before the next scene loads, even for a player who has seen it many times. A tap or left click at any point should end the cutscene and go straight to the scene it would have led to, with Corridor and Lift still taking turns. No cutscene sound may carry on or start after the skip, and further taps while the next scene loads must do nothing. Left alone, the cutscene should play as it does today.

The cutscene is one coroutine that goes from wait to wait, and nothing in it looks at input. From the moment the phone rings it waits 1 second, then 2 seconds, then the length of "hp-4", then 3 seconds for the run, and only after that does it choose the next scene. Before the ring there are two more spoken lines and their pauses. The header says successive runs alternate between Corridor and Lift, so a returning player meets the same scene again and has no way past it.

The obvious answer is to listen for a tap in Update and load the next scene from there. On its own that is not enough, because any of three things can be in flight when the tap comes: the coroutine, whichever sound is playing, and the delayed call that starts the run footsteps. A skip has to settle all three before it leaves.

The coroutine is the easy part. Peppa is the sequence I need to stop, and StopAllCoroutines does it without keeping a handle. I put the tap check at the end of Update, after the case and phone objects have been handled, so in the frame of the tap nothing in that method touches scene objects once the skip has requested a switch.

The delayed call is the trap. It belongs to the tween library and not to the coroutine, so stopping the coroutine leaves it running. Suppose a player taps 0.5 seconds into the run. If only the coroutine stopped, the callback would still fire 0.9 seconds later and start the "Shagi" loop, and the StopSound that normally ends it would never be reached. So I keep the tween in footstepsDelay and kill it on a skip. The callback sets the field to null first, so a skip after the 1.4 second mark does not try to kill a tween that has already finished.

For sounds I need to know what is playing. The sequence never overlaps its own sounds: each spoken line is waited out, the phone loop stops before the first footsteps, and those stop before "hp-4". One name in currentSound is therefore enough. Stopping every sound the cutscene might use would be shorter, but it would send stop requests for sounds that are not playing, and I do not want to depend on how the audio code treats those.

PlayLine and PlayLoop record the name as they start a sound, and StopCurrentSound stops it and clears the name. The spoken lines clear the name themselves once their wait is over, so a tap in the pause after "hp-3" finds null and makes no stop request. On the normal path the same names are started and stopped in the same order as before, with the same waits between them.

Leaving has to be shared by both paths. The choice of destination also flips ManagerMiniGame.isStrtCorridor, and duplicating it would invite the two copies to drift apart. I move it into LeaveScene, which the coroutine calls at its end and the skip calls early. The alternation then counts a skipped run exactly as it counts a watched one.

Repeated taps matter for the same reason. The scene switch probably takes a moment, and Update keeps running until this object goes away. With the flag false, a first tap would ask for Lift and set the flag true, and a second would ask for Corridor and set it false again. LeaveScene sets isLeaving before anything else and the tap check respects it. Because the flag is set there and not in the skip, a tap just after the cutscene ends by itself is ignored too.

Two concrete cases show the difference. Take a tap in the middle of "hp-3" with the flag false. Today nothing happens: the line finishes, the phone rings, the run plays, and Lift loads at the very end. With the skip in place, currentSound is "hp-3", that line is stopped, there is no pending tween, and Lift is requested in the same frame with the flag set to true. Now take a tap 2 seconds into the run with the flag true. Today the footsteps go on until the 3 second wait is over and then Corridor loads. With the skip, footstepsDelay is already null, "Shagi" is stopped, Corridor is requested at once and the flag becomes false.

I considered making a tap cut only the current line short, so that the scene moves on beat by beat. That would turn every wait into a polling loop and still leave a returning player tapping several times. I also considered asking for a confirming second tap, but the player gets no hint on screen that one is needed. A single tap is the plainest rule, and the cost is that an accidental touch loses one viewing. For input, Input.GetMouseButtonDown(0) covers the left mouse button and, through Unity's default touch emulation, the first finger on a phone. It is true only in the frame of the press, so a finger still held down from an earlier screen does not trigger it.

The program attaches this component at run time and fills in the animators and the case and phone objects from code. The new state therefore stays private and starts from its defaults, with nothing extra to assign. Two points still need checking: that StopSound also ends sounds started with PlaySound, since here it is only used on loops, and that the scene has no on-screen button whose press would now double as a skip.

A test should pin down a skip in each stretch: during a line, in the pause after it, while the phone rings, and before and after the footsteps begin. In each case exactly one scene is requested, the flag flips once and no cutscene sound is left playing. The stretch before the footsteps should be followed for at least 1.4 seconds, since that is where a late loop would appear. An untouched run should produce the same sounds, waits and destination as today.

@@ -4,7 +4,8 @@
  * CabinetState as "Start", which makes the cabinet scene run its entry sequence later. The static
  * ManagerMiniGame.isStrtCorridor flag alternates the destination, so successive runs go to
  * Corridor and Lift in turn. Update keeps sound volume at full and hides or shows the case and
- * phone objects according to two public flags.
+ * phone objects according to two public flags. It also watches for a tap, which skips the rest of
+ * the cutscene and goes straight to the destination.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     //Vars
 
     float timeCounterTalking = 0f;
+
+    // The one cutscene sound that is playing now, or null between sounds.
+    string currentSound;
+    // The pending start of the run footsteps, or null when none is waiting.
+    Tween footstepsDelay;
+    // Set once the next scene has been requested.
+    bool isLeaving;
 
     public bool isHideCase;
     public bool isHidePhone;
@@ -61,6 +69,11 @@
         {
             phoneHide.SetActive(true);
         }
+        // A tap skips the rest of the cutscene, unless the next scene is already on its way.
+        if (!isLeaving && Input.GetMouseButtonDown(0))
+        {
+            SkipCutscene();
+        }
     }
 
     IEnumerator Peppa()
@@ -69,34 +82,82 @@
         camerasAnimator.SetTrigger("Zoom");
         yield return new WaitForSeconds(1f);
         gameObject.GetComponent<Animator>().SetBool("isTalking", true);
-        float delay = AudioController.PlaySound("hp-2");
+        float delay = PlayLine("hp-2");
         yield return new WaitForSeconds(delay);
+        currentSound = null;
         gameObject.GetComponent<Animator>().SetBool("isTalking", false);
         // The zero wait gives the animator one frame with isTalking false before it is set true
         // again.
         yield return new WaitForSeconds(0f);
         gameObject.GetComponent<Animator>().SetBool("isTalking", true);
-        delay = AudioController.PlaySound("hp-3");
+        delay = PlayLine("hp-3");
         yield return new WaitForSeconds(delay);
+        currentSound = null;
         gameObject.GetComponent<Animator>().SetBool("isTalking", false);
         yield return new WaitForSeconds(1f);
-        AudioController.PlaySoundLoop("phone");
+        PlayLoop("phone");
         phonesAnimator.SetBool("isCall", true);
         yield return new WaitForSeconds(1f);
         phonesAnimator.SetBool("isCall", false);
-        AudioController.StopSound("phone");
-        AudioController.PlaySoundLoop("Shagi");
+        StopCurrentSound();
+        PlayLoop("Shagi");
         gameObject.GetComponent<Animator>().SetBool("isCallAnswer", true);
         yield return new WaitForSeconds(2f);
-        AudioController.StopSound("Shagi");
-        delay = AudioController.PlaySound("hp-4");
+        StopCurrentSound();
+        delay = PlayLine("hp-4");
         yield return new WaitForSeconds(delay);
+        currentSound = null;
         camerasAnimator.SetTrigger("Revert");
         gameObject.GetComponent<Animator>().SetBool("isRun", true);
         // Footsteps start 1.4 s into the run without holding up the coroutine.
-        DOVirtual.DelayedCall(1.4f, () => { AudioController.PlaySoundLoop("Shagi"); });
+        footstepsDelay = DOVirtual.DelayedCall(1.4f, () =>
+        {
+            footstepsDelay = null;
+            PlayLoop("Shagi");
+        });
         yield return new WaitForSeconds(3f);
-        AudioController.StopSound("Shagi");
+        StopCurrentSound();
+        LeaveScene();
+    }
+
+    void SkipCutscene()
+    {
+        StopAllCoroutines();
+        // The delayed footsteps do not belong to the coroutine and would still start after it.
+        if (footstepsDelay != null)
+        {
+            footstepsDelay.Kill();
+            footstepsDelay = null;
+        }
+        StopCurrentSound();
+        LeaveScene();
+    }
+
+    // Returns the length of the line, as AudioController.PlaySound does.
+    float PlayLine(string sound)
+    {
+        currentSound = sound;
+        return AudioController.PlaySound(sound);
+    }
+
+    void PlayLoop(string sound)
+    {
+        currentSound = sound;
+        AudioController.PlaySoundLoop(sound);
+    }
+
+    void StopCurrentSound()
+    {
+        if (currentSound != null)
+        {
+            AudioController.StopSound(currentSound);
+            currentSound = null;
+        }
+    }
+
+    void LeaveScene()
+    {
+        isLeaving = true;
         // For example, with the flag false this loads Lift and sets the flag true, so the next run
         // loads Corridor.
         if (ManagerMiniGame.isStrtCorridor)
